Filling a tank row in the catalog list asks the same questions in several places. Whether a weapon part is fitted is checked separately for attack, aim and load speed. The drive part is checked twice, and text numbers are repeated as bare literals. The rule for which tanks cannot be sold is buried in the middle of the row's show handler, tangled with the choice of condition label.

Please restructure this so each decision is made once and is easy to find and change. Every row must look and behave exactly as it does now, in both catalog and sell mode.

The part of SetData that fills the status rows is organised by label, while the data behind it is organised by part. Attack, hit and load speed each open with their own check of parts_weapon, and evade and move speed each open with their own check of parts_drive. Defence is the only row whose check stands alone. That makes six if/else pairs for three real questions.

The cost shows up when the rule changes. If a missing weapon ever has to be presented differently, three separate blocks must change together, and one of them sits well away from the other two. The comment in the attack block already says a missing weapon part fills all three rows, yet the code under it fills only one. The structure I want is the one that comment already describes.

The text numbers add to this. Each part-based row's title number is written twice, once in the missing branch and once in the fitted branch, and the literal itself does not say what 21103 or 21105 means. The numbers are not in row order either: load speed uses 21105 and move speed uses 21104, which is easy to swap by accident when copying a block.

OnItemShow has a different form of the same trouble. The sell rule is a four-way condition nested inside a mode check, which is nested inside a null check on the button, and the choice of condition text is nested inside that. Someone who wants to know which tanks are locked in sell mode has to unpick the label logic first, and there is no name to search for.

I group the status rows by part. One check on parts_weapon covers attack, hit and load speed, one on parts_armor covers defence, and one on parts_drive covers evade and move speed. In the fitted branches for weapon and drive, the rank text is converted once and handed to each row that shows it. The missing case gets a small method on GroupLabelStatus that puts the placeholder in both value and rank, so that pairing is stated once.

The tempting alternative is a single helper taking a title, a flag for whether the part exists, a value and a rank. I reject it because its arguments would be evaluated before the check. Today m_PanzerData.Attack is read only when parts_weapon is not null, and that getter probably computes from the fitted parts. Reading it for a tank without a weapon might throw, so the reads stay inside the fitted branches.

GroupLabelStatus is a struct that remembers the rank label's original font size in a private field, so how it is called matters. If I passed a group by value to a helper, the captured size would land in a copy and be lost. I keep calling methods directly on the m_Group fields, and the new method forwards to the string overload of SetData on the same instance. The capture therefore persists exactly as before.

Take a tank with no weapon part, and suppose text 20002 is "-". Under the present lines, the 21100, 21103 and 21105 rows each get "-" for value and "-" for rank, from three separate checks. Under the new lines one check leads to the same three rows with the same two strings. With a weapon fitted and an Attack of 120, the attack row gets "120" and the converted weapon rank either way.

One thing does shift: the order in which the rows are written. Hit and load speed are now filled before defence instead of after evade. Each row writes its own title, value and rank labels, so this would only show if a prefab wired one label into two groups, which is unlikely and would already be broken. I accept that in exchange for one check per part.

For selling, I split the nested block into three steps. One answers whether the tank is locked, which is true when it belongs to a platoon, is protected, is in failure or is under repair. One chooses and shows the condition text, protect before platoon. One sets the button: it returns early if there is no button, re-enables it, and stops there unless the row is in sell mode and the tank is locked. The condition label still depends on the button being assigned, because that is how it works today.

Failure and repair deserve care. A tank with only IsFailure set has its button disabled in sell mode, but no condition text appears, and the existing comment says that is deliberate. It would be easy to tidy this into a message for every lock, but that changes what players see. I keep the silent case as an explicit branch and carry the comment along with it.

As a second example, take sell mode with IsProtect and IsAffiliationPlatoon both true. The present code enables the button, shows text 20008 and then disables the button. The new code does the same, and 20010 is never used because protect is asked first. In catalog mode the same tank keeps an enabled button and a hidden condition object under both. The controller switches modes by broadcasting ChangeDispMode to the rows, and I leave that entry point alone.

The text numbers become private constants with a short comment each. They are compile-time constants, so GetText receives the same argument it gets from the literals. The cost, seat count and selection order texts get the same treatment, because leaving a few bare numbers beside named ones would only raise questions. Two comments also have to follow the code: the one on m_LabelCondition names OnItemShow as the writer, and the one above the hiding of m_ObjCondition points to a sell branch that is no longer below it.

A test should pin what a row shows rather than how it is filled. I would check a tank missing its weapon, one missing its drive part and one fully fitted, each against all six part-based rows, and show a missing part followed by a fitted one on the same row to confirm that the rank font size is restored. For selling, each of the four flags alone should disable the button, only protect and platoon should show text, and both together should show the protect text. Showing an unlocked tank afterwards should bring the button back.

@@ -67,6 +67,15 @@
         /// </summary>
         private int defaultFontSize;
 
+        /// <summary>
+        /// Fills the row for a part that is not fitted: the placeholder goes into both the value
+        /// label and the rank label.
+        /// </summary>
+        public void SetMissing(string title, string none)
+        {
+            SetData(title, none, none);
+        }
+
         public void SetData(string title, int value, string rank)
         {
             // Integer values are only converted to text, so both overloads share the same label
@@ -121,6 +130,20 @@
     #endregion
 
     #region Variable
+    // テキストＩＤ(カテゴリは全て"Common")
+    private const int TextIdNone = 20002;           // パーツが無い場合の表示
+    private const int TextIdSelectNumber = 20007;   // 選択順番
+    private const int TextIdProtect = 20008;        // 状態：保護
+    private const int TextIdPlatoon = 20010;        // 状態：小隊所属
+    private const int TextIdAttack = 21100;         // 攻撃
+    private const int TextIdDefence = 21101;        // 装甲
+    private const int TextIdEvade = 21102;          // 機動
+    private const int TextIdHit = 21103;            // 照準
+    private const int TextIdMoveSpeed = 21104;      // 移動速度
+    private const int TextIdLoadSpeed = 21105;      // 装填速度
+    private const int TextIdCost = 21111;           // コスト
+    private const int TextIdSeatCount = 21112;      // 搭乗可能数
+
     /// <summary>
     /// Row index from the last OnItemShow, compared with adapter indices in SelectedItem.
     /// </summary>
@@ -188,8 +211,8 @@
     [DisplayName("状態")]
     private GameObject m_ObjCondition;
     /// <summary>
-    /// Looked up under m_ObjCondition in Awake; OnItemShow writes the protect or platoon text into
-    /// it.
+    /// Looked up under m_ObjCondition in Awake; ShowSellCondition writes the protect or platoon
+    /// text into it.
     /// </summary>
     private UILabel m_LabelCondition;
 
@@ -275,77 +298,57 @@
         UILabelExtension.SafeText(m_LabelRank, AppUtil.ConvertRankPanzer(m_PanzerData.Rank));
 
         // パーツが無い場合の表示
-        string none = DrariLia.TextData.GetText("Common", 20002);
-
-        // 攻撃
+        string none = DrariLia.TextData.GetText("Common", TextIdNone);
+
+        // 攻撃、照準、装填速度
         if (m_PanzerData.parts_weapon == null)
         {
             // Attack, hit and load speed all depend on the weapon part, so a missing weapon part
             // fills all three rows with the placeholder text for both value and rank.
-            m_GroupAttack.SetData(DrariLia.TextData.GetText("Common", 21100), none, none);
+            m_GroupAttack.SetMissing(DrariLia.TextData.GetText("Common", TextIdAttack), none);
+            m_GroupHit.SetMissing(DrariLia.TextData.GetText("Common", TextIdHit), none);
+            m_GroupLoadSpeed.SetMissing(DrariLia.TextData.GetText("Common", TextIdLoadSpeed), none);
         }
         else
         {
-            m_GroupAttack.SetData(DrariLia.TextData.GetText("Common", 21100), m_PanzerData.Attack, AppUtil.ConvertRankPanzer(m_PanzerData.parts_weapon.Rank));
+            // The values are read only in this branch, where the weapon part is known to exist.
+            string rank = AppUtil.ConvertRankPanzer(m_PanzerData.parts_weapon.Rank);
+            m_GroupAttack.SetData(DrariLia.TextData.GetText("Common", TextIdAttack), m_PanzerData.Attack, rank);
+            m_GroupHit.SetData(DrariLia.TextData.GetText("Common", TextIdHit), m_PanzerData.Hit, rank);
+            m_GroupLoadSpeed.SetData(DrariLia.TextData.GetText("Common", TextIdLoadSpeed), m_PanzerData.LoadSpeed, rank);
         }
 
         // 装甲
         if (m_PanzerData.parts_armor == null)
         {
-            m_GroupDefence.SetData(DrariLia.TextData.GetText("Common", 21101), none, none);
+            m_GroupDefence.SetMissing(DrariLia.TextData.GetText("Common", TextIdDefence), none);
         }
         else
         {
             // Defence is the only row tied to the armor part's rank.
-            m_GroupDefence.SetData(DrariLia.TextData.GetText("Common", 21101), m_PanzerData.Defense, AppUtil.ConvertRankPanzer(m_PanzerData.parts_armor.Rank));
-        }
-
-        // 機動
+            string rank = AppUtil.ConvertRankPanzer(m_PanzerData.parts_armor.Rank);
+            m_GroupDefence.SetData(DrariLia.TextData.GetText("Common", TextIdDefence), m_PanzerData.Defense, rank);
+        }
+
+        // 機動、移動速度
         if (m_PanzerData.parts_drive == null)
         {
-            m_GroupEvade.SetData(DrariLia.TextData.GetText("Common", 21102), none, none);
+            m_GroupEvade.SetMissing(DrariLia.TextData.GetText("Common", TextIdEvade), none);
+            m_GroupMoveSpeed.SetMissing(DrariLia.TextData.GetText("Common", TextIdMoveSpeed), none);
         }
         else
         {
             // Evade and move speed both show the drive part's rank.
-            m_GroupEvade.SetData(DrariLia.TextData.GetText("Common", 21102), m_PanzerData.Evade, AppUtil.ConvertRankPanzer(m_PanzerData.parts_drive.Rank));
-        }
-
-        // 照準
-        if (m_PanzerData.parts_weapon == null)
-        {
-            m_GroupHit.SetData(DrariLia.TextData.GetText("Common", 21103), none, none);
-        }
-        else
-        {
-            m_GroupHit.SetData(DrariLia.TextData.GetText("Common", 21103), m_PanzerData.Hit, AppUtil.ConvertRankPanzer(m_PanzerData.parts_weapon.Rank));
-        }
-
-        // 装填速度
-        if (m_PanzerData.parts_weapon == null)
-        {
-            m_GroupLoadSpeed.SetData(DrariLia.TextData.GetText("Common", 21105), none, none);
-        }
-        else
-        {
-            m_GroupLoadSpeed.SetData(DrariLia.TextData.GetText("Common", 21105), m_PanzerData.LoadSpeed, AppUtil.ConvertRankPanzer(m_PanzerData.parts_weapon.Rank));
-        }
-
-        // 移動速度
-        if (m_PanzerData.parts_drive == null)
-        {
-            m_GroupMoveSpeed.SetData(DrariLia.TextData.GetText("Common", 21104), none, none);
-        }
-        else
-        {
-            m_GroupMoveSpeed.SetData(DrariLia.TextData.GetText("Common", 21104), m_PanzerData.Move, AppUtil.ConvertRankPanzer(m_PanzerData.parts_drive.Rank));
+            string rank = AppUtil.ConvertRankPanzer(m_PanzerData.parts_drive.Rank);
+            m_GroupEvade.SetData(DrariLia.TextData.GetText("Common", TextIdEvade), m_PanzerData.Evade, rank);
+            m_GroupMoveSpeed.SetData(DrariLia.TextData.GetText("Common", TextIdMoveSpeed), m_PanzerData.Move, rank);
         }
 
         // コスト、搭乗可能数
-        m_GroupCost.SetData(DrariLia.TextData.GetText("Common", 21111), m_PanzerData.Cost, string.Empty);
+        m_GroupCost.SetData(DrariLia.TextData.GetText("Common", TextIdCost), m_PanzerData.Cost, string.Empty);
         // Cost and seat count pass an empty rank, so their rank labels show no text and keep the
         // captured default size.
-        m_GroupSeatCount.SetData(DrariLia.TextData.GetText("Common", 21112), m_PanzerData.SeatCount, string.Empty);
+        m_GroupSeatCount.SetData(DrariLia.TextData.GetText("Common", TextIdSeatCount), m_PanzerData.SeatCount, string.Empty);
 
         // 地形適正
         if (m_Aptitude != null)
@@ -375,7 +378,7 @@
         if (item.selected)
         {
             //選択順番
-            String str = CMNUtil.StrFormat(DrariLia.TextData.GetText("Common", 20007), new String[] { item.selectNumber.ToString() });
+            String str = CMNUtil.StrFormat(DrariLia.TextData.GetText("Common", TextIdSelectNumber), new String[] { item.selectNumber.ToString() });
             // For example, selectNumber 2 is formatted as "2" into the shared format text before
             // it is shown.
             UILabelExtension.SafeText(m_LabelSelect, str);
@@ -386,8 +389,8 @@
 
         SetData(item);
 
-        // Hidden by default, and shown again only in the sell branch below for protected or
-        // platoon tanks.
+        // Hidden by default, and shown again only by UpdateButtonState in sell mode, for protected
+        // or platoon tanks.
         GameObjectExtension.SafeActive(m_ObjCondition, false);
         if (m_Protect != null)
         {
@@ -407,42 +410,8 @@
                 m_Protect.ColliderEnabled = true;
             }
         }
-        if (m_ButtonListItem != null)
-        {
-            // Re-enabled on every show so that a row disabled for a sale does not stay disabled
-            // for another tank or mode.
-            m_ButtonListItem.isEnabled = true;
-            // 売却表示モードの場合に機能をおこなう
-            if (m_DispMode == EDispMode.eSell)
-            {
-                // 小隊所属、パーツ保護のいずれか状態ならボタンとして機能しないように
-                if (m_PanzerData.IsAffiliationPlatoon == true ||
-                    m_PanzerData.IsProtect == true ||
-                    m_PanzerData.IsFailure == true ||
-                    m_PanzerData.IsRepair == true)
-                {
-                    // Protect is checked before platoon, so when both apply only the protect text
-                    // is shown.
-                    if (m_PanzerData.IsProtect == true)
-                    {
-                        GameObjectExtension.SafeActive(m_ObjCondition, true);
-                        UILabelExtension.SafeText(m_LabelCondition, DrariLia.TextData.GetText("Common", 20008));
-                    }
-                    else if (m_PanzerData.IsAffiliationPlatoon == true)
-                    {
-                        GameObjectExtension.SafeActive(m_ObjCondition, true);
-                        UILabelExtension.SafeText(m_LabelCondition, DrariLia.TextData.GetText("Common", 20010));
-                    }
-                    else
-                    {
-                        //保護、小隊所属以外を飛ばしてClickButtonFunctionが呼ばれるので、故障と修理中を常に表示しないようにしておきます
-                    }
-                    // Any of the four flags makes the row button unusable in sell mode.
-                    m_ButtonListItem.isEnabled = false;
-                }
-            }
-
-        }
+        // Runs after the condition object is hidden above, since it may show it again.
+        UpdateButtonState();
         if (m_SpriteStatusIcon != null)
         {
             string spriteName = string.Empty;
@@ -485,6 +454,64 @@
     /// <param name="item"></param>
     protected override void OnItemRelease(int index, Data item) { }
     #endregion
+
+    /// <summary>
+    /// 売却できない状態か
+    /// </summary>
+    /// <returns>小隊所属、保護、故障、修理中のいずれかなら true</returns>
+    private bool IsSellLocked()
+    {
+        return m_PanzerData.IsAffiliationPlatoon == true ||
+            m_PanzerData.IsProtect == true ||
+            m_PanzerData.IsFailure == true ||
+            m_PanzerData.IsRepair == true;
+    }
+
+    /// <summary>
+    /// ListItemボタンの有効状態を更新
+    /// </summary>
+    private void UpdateButtonState()
+    {
+        // Without a button the condition label is left hidden as well.
+        if (m_ButtonListItem == null)
+        { return; }
+
+        // Re-enabled on every show so that a row disabled for a sale does not stay disabled
+        // for another tank or mode.
+        m_ButtonListItem.isEnabled = true;
+
+        // 売却表示モードで売却できない戦車の場合のみ、ボタンとして機能しないように
+        if (m_DispMode != EDispMode.eSell || !IsSellLocked())
+        { return; }
+
+        ShowSellCondition();
+        m_ButtonListItem.isEnabled = false;
+    }
+
+    /// <summary>
+    /// 売却できない理由を表示
+    /// </summary>
+    private void ShowSellCondition()
+    {
+        string text;
+        // Protect is checked before platoon, so when both apply only the protect text is shown.
+        if (m_PanzerData.IsProtect == true)
+        {
+            text = DrariLia.TextData.GetText("Common", TextIdProtect);
+        }
+        else if (m_PanzerData.IsAffiliationPlatoon == true)
+        {
+            text = DrariLia.TextData.GetText("Common", TextIdPlatoon);
+        }
+        else
+        {
+            //保護、小隊所属以外を飛ばしてClickButtonFunctionが呼ばれるので、故障と修理中を常に表示しないようにしておきます
+            return;
+        }
+
+        GameObjectExtension.SafeActive(m_ObjCondition, true);
+        UILabelExtension.SafeText(m_LabelCondition, text);
+    }
 
     /// <summary>
     /// このアイテムのみ選択状態に
